The array-style address helpers for creditor and debtor can store blank or null address lines. A missing street puts a null into the first line. A missing postal code and city leave an empty second line. Stray spaces around the postal code or city end up as runs of spaces inside the joined line. These addresses then go out with the payment as if they were real lines. The helpers should keep only the lines that actually contain text, each trimmed, with postal code and city separated by one space. An address with nothing in it should yield no lines rather than placeholders.

The array form of AddCreditor and AddDebtor both build the address the same way. They make a fixed two-element array: the raw address argument first, then postal code and city joined by a space and trimmed. Trim only touches the ends of the joined string. Nothing checks the address argument, and nothing checks whether the second line has anything left after trimming. The existing comment even states that two null parts give an empty string rather than null.

That causes three real problems. A caller with only a postal code and city passes a null address, and the array starts with a null entry. A caller with only a street leaves postalCode and city null, and the second entry is "". Parts with their own padding, such as "9000 " and " Aalborg OE", produce "9000   Aalborg OE" with three spaces, because the inner spaces survive the outer Trim. In every case the creditor or debtor carries lines that say nothing, or say it badly, and whatever receives the request has to cope with them.

Both helpers share the same flaw in the same expression, so the fix belongs in one private helper that both call. I keep it inside PaymentTransactionExtensions next to its only users. It trims the street and keeps it only if something remains. It trims postal code and city separately, drops the ones that are empty, joins the rest with a single space, and keeps that line only if it is non-empty. The result therefore holds zero, one or two lines, never a null and never an empty string. System.Linq and System.Collections.Generic are already imported, so Select, Where, string.Join and List need nothing new.

I looked at two alternatives. One keeps the fixed two slots and just turns null into "". That still sends blank lines and only hides the null. The other throws ArgumentException on a blank address. These helpers return silently even for a null transaction, and a caller may well want a name with no address, so rejecting input here would break callers that work today. Dropping blank lines is the smallest change that stops placeholders from being stored.

The cost is that the locality line no longer sits at a fixed index. With no street, it becomes element 0. The address is free-text lines rather than a positional record, so consumers probably treat it as an ordered list. That is worth checking wherever Address is read, but I know of no code that indexes into it. When every part is blank, I return an empty array rather than null. Code that enumerates Address then keeps working without a new null check, and the Address property itself still gets assigned as before.

Worked examples:
- "Vestergade 12" with null postal code and city gives ["Vestergade 12", ""] now; it will give ["Vestergade 12"].
- Null address with "9000" and "Aalborg OE" gives [null, "9000 Aalborg OE"] now; it will give ["9000 Aalborg OE"].
- Null postal code with "Oslo" still gives a single "Oslo" locality line, as the old comment promised.
- All parts null gives an empty array instead of [null, ""].

The comments need mending. The array-form AddCreditor comment promises an empty string when both parts are null, and the AddDebtor comment speaks of a two-line layout; both become false and get rewritten. The class summary gains a sentence about blank lines being dropped. Name and Country are still stored exactly as passed, and the other assignments in the object initialisers stay as they are.

Tests should pin down:
- each example above for both AddCreditor and AddDebtor;
- padded parts collapsing to single spaces;
- the all-blank case producing an empty, non-null Address;
- the normal "9000" and "Aalborg OE" case still giving the two expected lines unchanged.

@@ -226,9 +226,29 @@
 /// <summary>
 /// Address helpers for a transaction. Each returns silently when transaction is null and always
 /// replaces the existing identity object, so calling one twice keeps only the last address.
+/// The array forms never store a null or blank address line: parts with no text are left out.
 /// </summary>
 public static class PaymentTransactionExtensions
 {
+    /// <summary>
+    /// Builds the free-text address lines used by the array forms. Each part is trimmed, postal
+    /// code and city are joined by a single space, and a line that ends up blank is left out, so
+    /// the result holds zero, one or two lines and never a null or empty entry.
+    /// </summary>
+    private static string[] BuildAddressLines(string address, string postalCode, string city)
+    {
+        var lines = new List<string>();
+        var street = address?.Trim();
+        if (!string.IsNullOrEmpty(street))
+            lines.Add(street);
+        var locality = string.Join(" ", new[] { postalCode, city }
+            .Select(part => part?.Trim())
+            .Where(part => !string.IsNullOrEmpty(part)));
+        if (locality.Length > 0)
+            lines.Add(locality);
+        return lines.ToArray();
+    }
+
     /// <summary>
     /// Create address from seperate lines
     /// </summary>
@@ -269,14 +289,15 @@
     {
         if (transaction == null)
             return;
-        // Array form: the structured street, postal code and city fields stay null. The second
-        // line joins postal code and city and trims the result. "9000" and "Aalborg OE" give "9000
-        // Aalborg OE", a null postal code with "Oslo" gives "Oslo", and both null give an empty
-        // string, not null.
+        // Array form: the structured street, postal code and city fields stay null. The street
+        // line is trimmed and the locality line joins the trimmed postal code and city with one
+        // space. "9000" and "Aalborg OE" give "9000 Aalborg OE", a null postal code with "Oslo"
+        // gives "Oslo", and a blank line is dropped, so a null street leaves only the locality
+        // line and all parts blank give an empty array.
         transaction.Creditor = new PaymentRequestCreditor()
         {
             Name = name,
-            Address = new string[] { address, (postalCode + " " + city).Trim() },
+            Address = BuildAddressLines(address, postalCode, city),
             Country = country
         };
     }
@@ -294,12 +315,13 @@
     {
         if (transaction == null)
             return;
-        // Same two-line layout as the array form of AddCreditor, stored on Debtor as a new
-        // PaymentRequestDebtor. There is no structured-field variant for the debtor.
+        // Same address lines as the array form of AddCreditor, blank lines dropped, stored on
+        // Debtor as a new PaymentRequestDebtor. There is no structured-field variant for the
+        // debtor.
         transaction.Debtor = new PaymentRequestDebtor()
         {
             Name = name,
-            Address = new string[] { address, (postalCode + " " + city).Trim() },
+            Address = BuildAddressLines(address, postalCode, city),
             Country = country
         };
     }
